The populate tool cannot run scripts written for the usual SQL Server tools. The whole file goes out as one command, so lines holding only GO reach the server, which does not know them, and statements such as CREATE VIEW cannot get a batch of their own. GO lines, in any letter case, should divide the script into batches run in order, stopping at the first failure. A GO line inside a string, quoted name or comment must stay plain text. Show progress when there are several batches. Blank batches, including a whitespace-only file, should be skipped successfully.

RunDBPopulate reads the script with ReadToEnd and, if the text is not empty, passes all of it to SqlUtils.ExecuteNonQuery in one call. The comment beside that call says outright that nothing is split into batches. That suits a script of plain inserts, but most SQL Server scripts that people write or export contain GO on a line of its own.

GO is not a statement the server understands. It is a convention of client tools, which cut the script there and send each piece separately. When the line travels to the server it is just a stray word: usually a syntax error, sometimes an accidental alias. Deleting the GO lines from a script is no real workaround, because CREATE VIEW and CREATE PROCEDURE must be the first statement in their batch. The division itself carries meaning, so this tool has to honour it. SqlUtils might conceivably do some splitting of its own, and that still has to be checked, though the present comment and the single call suggest it probably does not.

The simplest approach would be to compare each trimmed line with GO. I reject it because it breaks input that is fine today: a multi-line string or block comment may contain a line reading GO, and cutting there would leave two broken halves. So the splitter has to know when it is inside a literal. I use one regular expression that matches strings, double-quoted names, bracketed names, line comments and block comments as whole tokens, with the separator line as the last alternative. Whatever sits inside one of the earlier tokens is consumed with it and never considered as a separator.

Some details of T-SQL shape the pattern. A doubled single quote needs no special care, since two adjacent string tokens cover the same text. A doubled closing bracket does need care, because the first bracket would otherwise end the name early and a quote later in the name would be misread. Block comments nest in T-SQL, so the pattern uses a balancing group to find the matching end. An apostrophe in a line comment, as in "don't", is swallowed with the comment and opens no string.

Take a script with the lines CREATE TABLE a (id INT), GO, CREATE VIEW b AS SELECT id FROM a, GO. Under the present lines ExecuteNonQuery receives one text with all four lines, both GO lines included. Under the new ones it is called twice, first with the CREATE TABLE line and then with the CREATE VIEW line, and neither text contains GO. The empty remainder after the last separator is dropped. The console shows "Running batch 1 of 2" and "Running batch 2 of 2".

Now take a single insert whose string value spans three lines: stop, GO, now. At present it is sent whole, and it still is: the string is one token, no separator is found, and the only batch is the Substring from position 0, which is the complete text. Because I cut the text by index and do not rebuild it from lines, the line endings inside a batch stay as they are in the file.

Blank pieces turn up naturally, from a trailing GO or two GO lines in a row, and there is no point in sending them. I remove every batch that is only whitespace. This has one side effect worth naming: a file with nothing but whitespace is sent to the server today, and will now count as success without a call, just as an empty file already does. The comment above the existence check has to say so.

The loop returns false as soon as ExecuteNonQuery does, since later batches usually build on earlier ones. An exception still leaves RunDBPopulate and is printed by the existing catch in Main, so the exit codes keep their meaning. Progress lines appear only when there is more than one batch, so a script without separators prints no progress. They are written before each batch, so the last one identifies the failing batch whether it failed by a false result or by an exception. That matters because line numbers in server errors will now count from the start of the batch.

Batches that ran before a failure are not undone. I considered one transaction around the run, but some statements, CREATE DATABASE among them, are not allowed inside one, and a script may manage its own. I would rather state the behaviour in the comment in Main. All batches share the one open connection, so temporary tables and SET options should carry over, while local variables end with their batch, as script authors expect from GO. This assumes ExecuteNonQuery leaves the connection open, which I still have to confirm.

I keep the separator narrow: GO alone on its line, with optional spaces or tabs around it. A repeat count such as GO 5 stays ordinary text, as it is now. The one reading that changes is GO alone on a line as a real identifier, say an alias; such a script would have to put it in brackets.

Tests should pin the two examples above, lower-case go, Windows line endings, a final GO without a line break, consecutive separators, and GO inside a nested comment and a bracketed name. One more should check that nothing runs after a batch that returns false.

@@ -1,12 +1,14 @@
 /*
  * Console tool that runs a SQL script file against a SQL Server catalog. Main builds a connection
  * string from the server and catalog arguments, opens the connection and hands it to
- * RunDBPopulate, which sends the whole file as one command text; the using block disposes the
- * connection on every return.
+ * RunDBPopulate, which cuts the file into batches at its GO lines and sends them one by one; the
+ * using block disposes the connection on every return.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
+using System.Text.RegularExpressions;
 
 using Ralsalia.Common;
 using Ralsalia.Server.Common.Database;
@@ -20,6 +22,18 @@
         public static int exitCodeSuccess = 0;
         public static int exitCodeFailure = 1;
         public static int exitCodeUsage = 2;
+
+        // Strings, quoted names and comments are matched as whole tokens, so a GO line inside one
+        // of them is never taken for a separator. Block comments may nest, as they do in T-SQL.
+        private static readonly Regex scriptToken = new Regex(
+            @"'[^']*'" +
+            @"|""[^""]*""" +
+            @"|\[(?:[^\]]|\]\])*\]" +
+            @"|--[^\n]*" +
+            @"|/\*(?>(?<open>/\*)|(?<-open>\*/)|(?!\*/).)*\*/" +
+            @"|^(?<separator>[ \t]*GO[ \t]*\r?(?:\n|\z))",
+            RegexOptions.Multiline | RegexOptions.Singleline |
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Needs at least three arguments; any extra ones are ignored.
@@ -54,7 +68,8 @@
                 try
                 {
                     // A false result from RunDBPopulate maps to 1; exceptions from reading or
-                    // executing the script are printed and also give 1.
+                    // executing the script are printed and also give 1. Batches that ran before
+                    // the failure are not rolled back here.
                     return RunDBPopulate(populateFile, connection) ? exitCodeSuccess : exitCodeFailure;
                 }
                 catch (Exception e)
@@ -69,8 +84,8 @@
         {
             Console.WriteLine("Populating DB");
 
-            // A missing script file counts as failure, while an existing but empty file counts as
-            // success with no database call.
+            // A missing script file counts as failure, while an existing file that is empty or
+            // holds only whitespace and GO lines counts as success with no database call.
             if (!File.Exists(populateFile))
             {
                 Console.WriteLine("Populating DB failed.");
@@ -80,16 +95,46 @@
             using (StreamReader reader = File.OpenText(populateFile))
             {
                 string populateFileText = reader.ReadToEnd();
-                if (!string.IsNullOrEmpty(populateFileText))
+                List<string> batches = SplitBatches(populateFileText);
+                for (int i = 0; i < batches.Count; i++)
                 {
-                    // The text is not split into batches here; the entire file goes to
-                    // SqlUtils.ExecuteNonQuery in a single call.
-                    return SqlUtils.ExecuteNonQuery(connection, populateFileText, false);
+                    if (batches.Count > 1)
+                    {
+                        Console.WriteLine("Running batch {0} of {1}", i + 1, batches.Count);
+                    }
+
+                    // Later batches usually build on earlier ones, so the first failure ends the run.
+                    if (!SqlUtils.ExecuteNonQuery(connection, batches[i], false))
+                    {
+                        return false;
+                    }
                 }      
                 return true;
             }
 
             
+        }
+
+        /// <summary>
+        /// Cuts the script at lines that hold only GO, in any letter case, and leaves out blank
+        /// batches. A GO with a repeat count is not a separator.
+        /// </summary>
+        private static List<string> SplitBatches(string script)
+        {
+            List<string> batches = new List<string>();
+            int batchStart = 0;
+            for (Match token = scriptToken.Match(script); token.Success; token = token.NextMatch())
+            {
+                if (token.Groups["separator"].Success)
+                {
+                    batches.Add(script.Substring(batchStart, token.Index - batchStart));
+                    batchStart = token.Index + token.Length;
+                }
+            }
+            batches.Add(script.Substring(batchStart));
+
+            batches.RemoveAll(delegate(string batch) { return batch.Trim().Length == 0; });
+            return batches;
         }
 
         private static void PrintUsage()
